Once a file upload has started there is no way to stop it. The code already treats a cancelled upload as a kind of failure, yet the object that starts the transfer gives its owner nothing to cancel it with, so a large file keeps using the connection until it finishes or breaks. Let the owner of a request ask for its running uploads to stop, and learn whether there was anything to stop. A stopped upload should report its outcome through the usual request callback and send no further progress updates. Uploads nobody cancels must behave as today.

The present putForUpload makes a fresh WebClient in a local variable, wbc, hooks the completion and progress handlers to it, and starts UploadFileTaskAsync with a continuation chained straight onto the call. Neither the client nor the task is kept anywhere the rest of the object can reach. When the method returns, the only things that still know about the transfer are the running operation and the continuation's closure.

That is odd, because the receiving end of cancellation is already in place. The header comment says the completion handler writes markers on error or cancellation, and the continuation tests uploadTask.IsCanceled beside uploadTask.IsFaulted and builds a marker-only object for both. What is missing is the trigger: something has to call CancelAsync on the client that is actually sending. The shared webClient is no help, since putForUpload only copies its headers; cancelling that one leaves wbc running.

So the need is to remember the client while its upload runs and offer a public method that cancels it. I name it cancelUpload, in the same lower camel case as putForUpload. I prefer CancelAsync to a CancellationToken parameter, because UploadFileTaskAsync takes no token here, and bridging one would end in CancelAsync anyway. It also leaves the signature of putForUpload alone, so existing calls need no attention.

A single field for the current client is tempting but wrong. Nothing in putForUpload prevents a second call on the same object before the first has ended, and a single field would then forget the first client, or be cleared by whichever upload ends first. A List<WebClient> costs hardly more and gives the method a plain meaning: stop everything this object has in flight.

The delicate part is when a client joins that list. If it is added before the upload starts, a cancel from another thread can land in between, and I expect WebClient to reset its cancelled state when a new operation begins, so the request would be lost while the caller is told it worked. If it is added after the start with no protection, a very quick upload could be released before it is added and stay in the list for good. Starting and adding under one lock settles the first case, and attaching the continuation only after that block settles the second, because release cannot run before the add. If UploadFileTaskAsync throws on the spot, the add is skipped and the exception leaves putForUpload as it does now.

Splitting the call from ContinueWith needs a variable for the task. I write its type as System.Threading.Tasks.Task<byte[]> in full, which avoids a new import for one use. The continuation then begins by releasing the client, ahead of any callback. This matters for chunked callers, who probably start the next part from inside the callback: by then the finished part must not count as running any more.

On the cancelling side, I copy the list under the lock and call CancelAsync outside it, since aborting a request may set completion work going and I do not want that to happen while the lock is held. Before cancelling, I detach uploadProgressChanged from the client. Progress events can already be queued when the user presses a button, and without this a percentage could still arrive after the stop. A handler that is already executing at that instant can still finish, which is acceptable.

Take an upload that is 40 percent through when its owner wants to stop. Under the present lines there is nothing to call, wbc carries on to the end, and the continuation reports whatever the server says. Under the new lines the list holds one client, cancelUpload detaches progress, cancels it and returns true, and the task ends cancelled, so the continuation takes the branch for IsFaulted or IsCanceled and the callback should receive the failure object. With no upload running the list is empty, nothing is touched and the result is false.

False is useful between two parts of a chunked transfer: the caller learns that no request was there to stop and that it must itself refrain from sending the next part. I do not make cancellation stick to the object, because then a later retry with the same instance would need some reset. True promises only that the request to stop was made. An upload that completes at the same moment may already have reached the server, so the callback remains the authority on the outcome, and the summary comment says so.

A test should use a slow local endpoint and pin down four things: cancelling in mid-flight returns true and gives exactly one callback with the failure object; no progress arrives from uploads cancelled this way once any running handler is done; cancelling before any upload, or from within the callback of the only one, returns false; and with two uploads running on one object both end cancelled. An upload left alone should give the same callback and progress as before.

@@ -4,7 +4,8 @@
  * upload on its own WebClient and subscribes the completion and progress handlers to it. On error
  * or cancellation, the completion handler writes marker entries into that client's Headers. The
  * task continuation then reads those markers back to build the failure object. Progress state
- * lives in the public fields, which chunked callers set before each part.
+ * lives in the public fields, which chunked callers set before each part. Clients with an upload
+ * in flight are kept in a list, so that cancelUpload can stop them.
  */
 using CommonClass;
 using Newtonsoft.Json.Linq;
@@ -42,6 +43,15 @@
         /// forwarded.
         /// </summary>
         public int processPercentage;
+        /// <summary>
+        /// Clients whose upload has started and whose continuation has not run yet. More than one
+        /// is possible, since putForUpload may be called again before an earlier upload ends.
+        /// </summary>
+        private readonly List<WebClient> activeUploads = new List<WebClient>();
+        /// <summary>
+        /// Guards activeUploads, which is touched by the caller's thread and by the continuations.
+        /// </summary>
+        private readonly object uploadLock = new object();
         public PubAPIRequest()
         {
         }
@@ -221,6 +231,17 @@
         }
         
 
+        /// <summary>
+        /// Forgets a client whose upload has ended, so that cancelUpload no longer counts it.
+        /// </summary>
+        private void releaseUpload(WebClient client)
+        {
+            lock (uploadLock)
+            {
+                activeUploads.Remove(client);
+            }
+        }
+
         #region 上传操作
         public void putForUpload(String localFilePath)
         {
@@ -235,8 +256,18 @@
                 wbc.Headers.Add(webClient.Headers);
                 wbc.UploadFileCompleted += WebClient_UploadFileCompleted;
                 wbc.UploadProgressChanged += uploadProgressChanged;
-                wbc.UploadFileTaskAsync(uri, "PUT", localFilePath).ContinueWith(uploadTask =>
-                {
+                System.Threading.Tasks.Task<byte[]> upload;
+                // Start and registration share the lock, so cancelUpload never sees a client that
+                // has not started yet. If the start throws, nothing is registered.
+                lock (uploadLock)
+                {
+                    upload = wbc.UploadFileTaskAsync(uri, "PUT", localFilePath);
+                    activeUploads.Add(wbc);
+                }
+                upload.ContinueWith(uploadTask =>
+                {
+                    // Released before any callback, which may itself start the next part.
+                    releaseUpload(wbc);
                     JObject response = new JObject();
                     // A failed or cancelled task yields an object holding only the markers, with
                     // no server body.
@@ -287,6 +318,32 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Asks every upload this object has in flight to stop. The outcome still arrives through
+        /// the request callback; an upload that completes at the same moment may already have
+        /// reached the server.
+        /// </summary>
+        /// <returns>
+        /// true if there was an upload to stop; false if none was running, for example between two
+        /// parts of a chunked upload, where the caller must not start the next part.
+        /// </returns>
+        public bool cancelUpload()
+        {
+            WebClient[] clients;
+            lock (uploadLock)
+            {
+                clients = activeUploads.ToArray();
+            }
+            // Cancelling may trigger completion work, so it is done outside the lock.
+            foreach (WebClient client in clients)
+            {
+                // Progress events that are already queued must not be reported after the stop.
+                client.UploadProgressChanged -= uploadProgressChanged;
+                client.CancelAsync();
+            }
+            return clients.Length > 0;
+        }
         #endregion
     }
 }
